The combined Recorder search builds SQL that names columns through aliases that are out of scope. Each bucket of up to five groups is wrapped in a derived table "As GroupN". The outer SELECT DISTINCT, the equality joins between buckets and the final NOT NULL test still name the inner sub-select aliases, such as S3.Model. Those aliases only exist inside the bucket, so SQLite should reject the statement with "no such column", even when only one group is checked. Every reference outside a bucket should name that bucket's own alias, so the search can run.

Excute_Query packs the active groups into buckets of five. When a bucket opens, its anchor group j sets the bucket's inner text to "SELECT " (or "SELECT DISTINCT ") plus "Sj.field FROM ", followed by the group sub-selects. strGroup then closes the bucket with ") As Group" + j. Inside that parenthesis the aliases S3, S7 and so on are in scope, and the WHERE that equates S3.Model = S7.Model is correct there.

The trouble starts outside the bucket. The first bucket's outer prefix is " SELECT DISTINCT " + Get_WHERE_Query(strSELECT[j].group_, filedname), which is "S3.Model". The bucket's group_, which the joining loop uses both for "Group0 = Group5" style equalities and for the trailing NOT NULL, is also "S3.Model". After ") As Group3" the only table the outer query can see is Group3. SQLite resolves a qualified name by matching the qualifier against the FROM items of the current scope, so "S3" should match nothing there. The statement should then fail with "no such column: S3.Model".

Take the example that the comments already give: groups 3 and 7, aliases S3 and S7, field Model, nAV_Count 0. The present lines produce " SELECT DISTINCT S3.Model FROM (SELECT S3.Model FROM (...) As S3,(...) As S7 WHERE S3.Model = S7.Model) As Group3 Where S3.Model NOT NULL". The first and last S3.Model are outside the derived table. The same happens with a single checked group, so this is not an edge case but the normal path.

With two buckets, for example active groups 0 through 5 with anchors 0 and 5, the joining loop writes " WHERE S0.Model = S5.Model And S0.Model NOT NULL" after ") As Group0, (... ) As Group5". Both sides of the equality are again names that only exist inside the respective buckets.

The fix is to name the derived table's column from the outside as "GroupN.field". That needs the bucket's only column to really be called after the field. SQLite usually names a column written as "S3.Model" just "Model". I would rather not lean on that default, so the bucket's inner select gets an explicit " As " + filedname. Then "Group3.Model" resolves regardless of column-naming pragmas.

I considered changing Get_WHERE_Query so that it returns the group form. But that method is the join-condition builder inside a bucket, where the Sj form is exactly right, and it is an override that other device classes probably share. Changing it would break the inner WHERE. I also considered writing "Group" + j.ToString() inline in four places. Instead I add two small private helpers next to Get_WHERE_Query. Get_GROUP_Name(j) gives the derived-table alias, and Get_GROUP_Query(j, filedname) qualifies the field with it by reusing Get_WHERE_Query. strGroup, the outer prefix and the bucket's group_ all go through them, so the alias in ") As GroupN" and every outer reference cannot drift apart. The helpers follow the file's existing try/catch and Debug.Print style.

Under the new lines the single-bucket example becomes " SELECT DISTINCT Group3.Model FROM (SELECT S3.Model As Model FROM (...) As S3,(...) As S7 WHERE S3.Model = S7.Model) As Group3 Where Group3.Model NOT NULL". The two-bucket case ends in " WHERE Group0.Model = Group5.Model And Group0.Model NOT NULL". In each later bucket, "SELECT DISTINCT S5.Model As Model" exposes the column that Group5.Model reads.

Several things stay as they are. The equality joins inside a bucket still use strSELECT[nGroup_S_Index].group_ and strSELECT[j].group_ through Get_WHERE_Query. The ", (" separator, the bucket numbering through nGroup_Index, the nAV_Count logic and the choice between " WHERE " and " AND " are unchanged. The final "Where"/"And" choice for NOT NULL also stays; only the name it tests changes, because it reads strClass_M[0].group_.

strFieldModel is the one value I deliberately do not touch. It stays "Sj.field" when nAV_Count is 0 and the bare field otherwise. Sqlite_DBSearch_GetModel is inherited, and how it uses that string, whether to read a column by name or for something else, still has to be checked. Changing it would alter what the search is handed, which the task does not ask for. The comment that describes it stays accurate.

A few comments become false and need mending. These are the Get_WHERE_Query summary, which claims the form is used for all selected columns and join conditions, the bucket-opening comment about what group_ records, the worked example beside the select_ assignment, the joining-loop note, and the example at the NOT NULL step.

There are a few edge cases. The field name is used as a column alias, so a field that is not a plain identifier would already break the existing "alias.field" text; nothing new there. The group aliases come from j, which is at most 15, so "Group15" is the largest name produced, as before. Bucket select_ text for buckets that are no longer read is still left stale, but the joining loop only reads up to nAV_Count, as today.

A test should pin the exact statement for one active group, for two groups in one bucket and for six groups spread over two buckets. It should assert that no "Sn." qualifier appears after any ") As Group" outside the parentheses. Running each statement against a small Recorder_Select table in SQLite should show that it prepares without a "no such column" error and returns the intersected field values.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Qualifies the field with an alias, so "S1" and "Model" give "S1.Model". Excute_Query
-        /// uses this form both for selected columns and for join conditions.
+        /// uses this form for selected columns and join conditions inside a bucket. Outside a
+        /// bucket only the bucket's own alias is in scope, see Get_GROUP_Query.
         /// </summary>
         public override string Get_WHERE_Query(string strCon, string filedname)
         {
@@ -71,6 +72,41 @@
             {
                 string strResult_Where = strCon + "." + filedname;
                 return strResult_Where;
+            }
+            catch (Exception e)
+            {
+                Debug.Print("[RecorderDBClass] " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the derived table that wraps the bucket anchored at group nGroup, so 3 gives
+        /// "Group3".
+        /// </summary>
+        private string Get_GROUP_Name(int nGroup)
+        {
+            try
+            {
+                string strResult_Group = "Group" + nGroup.ToString();
+                return strResult_Group;
+            }
+            catch (Exception e)
+            {
+                Debug.Print("[RecorderDBClass] " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Qualifies the field with a bucket's alias, so 3 and "Model" give "Group3.Model". This
+        /// is the only form that can be named outside the bucket's parentheses.
+        /// </summary>
+        private string Get_GROUP_Query(int nGroup, string filedname)
+        {
+            try
+            {
+                return Get_WHERE_Query(Get_GROUP_Name(nGroup), filedname);
             }
             catch (Exception e)
             {
@@ -218,9 +254,11 @@
                         for (int j = nGroup_C_Index + 1; j < strSELECT.Count; j++)
                         {
                             // Opening a bucket makes this group its anchor and starts the FROM
-                            // list with its sub-select. The bucket's group_ records "alias.field"
-                            // for joining buckets later. Only the first bucket gets the outer "
-                            // SELECT DISTINCT ... FROM (" prefix.
+                            // list with its sub-select. Inside the bucket the groups are named
+                            // "alias.field", but once it is closed as "GroupN" only that alias is
+                            // in scope, so the bucket's group_ records "GroupN.field" for joining
+                            // buckets later. Only the first bucket gets the outer " SELECT
+                            // DISTINCT GroupN.field FROM (" prefix.
                             if (i % 5 == 0 && strSELECT[j].count_ > 0)
                             {
                                 strSelect = null;
@@ -231,23 +269,25 @@
                                 if(i == 0)
                                 {
                                     nGroup_S_Index = j;
-                                    strSelect = " SELECT DISTINCT " + Get_WHERE_Query(strSELECT[j].group_, filedname) + " FROM (";
+                                    strSelect = " SELECT DISTINCT " + Get_GROUP_Query(j, filedname) + " FROM (";
                                 }
 
-                                strClass_M[nGroup_Index].group_ = Get_WHERE_Query(strSELECT[j].group_, filedname);
+                                strClass_M[nGroup_Index].group_ = Get_GROUP_Query(j, filedname);
                                 strTempClass = strSELECT[j].select_;
-                                // With nAV_Count at 0, the field passed to the search is the
-                                // qualified "alias.field"; otherwise it is the bare field name.
+                                // The bucket's only column is named after the field, so
+                                // "GroupN.field" always resolves outside it. With nAV_Count at 0,
+                                // the field passed to the search is the qualified "alias.field";
+                                // otherwise it is the bare field name.
                                 if (nAV_Count == 0)
                                 { 
-                                    strGroup = ") As Group" + j.ToString();
-                                    strWhere = "SELECT " + Get_WHERE_Query(strSELECT[j].group_, filedname) + " FROM ";
+                                    strGroup = ") As " + Get_GROUP_Name(j);
+                                    strWhere = "SELECT " + Get_WHERE_Query(strSELECT[j].group_, filedname) + " As " + filedname + " FROM ";
                                     strFieldModel = Get_WHERE_Query(strSELECT[j].group_, filedname);
                                 }
                                 else 
                                 {
-                                    strGroup = ") As Group" + j.ToString();
-                                    strWhere = "SELECT DISTINCT " + Get_WHERE_Query(strSELECT[j].group_, filedname) + " FROM ";
+                                    strGroup = ") As " + Get_GROUP_Name(j);
+                                    strWhere = "SELECT DISTINCT " + Get_WHERE_Query(strSELECT[j].group_, filedname) + " As " + filedname + " FROM ";
                                     strFieldModel = filedname;
                                 }
                                 strOP = null;
@@ -271,9 +311,9 @@
 
                         // The bucket is rewritten after each pass, so it ends up holding all of
                         // its groups. With active groups 3 and 7, aliases S3 and S7, field Model
-                        // and nAV_Count 0, it becomes " SELECT DISTINCT S3.Model FROM (SELECT
-                        // S3.Model FROM (...) As S3,(...) As S7 WHERE S3.Model = S7.Model) As
-                        // Group3".
+                        // and nAV_Count 0, it becomes " SELECT DISTINCT Group3.Model FROM (SELECT
+                        // S3.Model As Model FROM (...) As S3,(...) As S7 WHERE S3.Model =
+                        // S7.Model) As Group3".
                         strClass_M[nGroup_Index].select_ = strSelect + strWhere + strTempClass + strOP + strGroup; 
                     }
                     // These are cleared so the bucket-joining loop starts its own WHERE clause
@@ -281,7 +321,8 @@
                     strOP = null; strTempClass = null; strWhere = null; strSelect = null; strGroup = null;
 
                     // Appends each bucket read, separated by ", (" when there is more than one.
-                    // Every bucket after the first is equated to bucket 0's group_.
+                    // Every bucket after the first is equated to bucket 0's group_, both named
+                    // through their "GroupN" aliases, e.g. "Group0.Model = Group5.Model".
                     for (int i = 0; i <= nAV_Count; i++)
                     {
                         strClass += strClass_M[i].select_;
@@ -300,7 +341,8 @@
 
                     // Adds a final NOT NULL test on bucket 0's column. "Where" opens the clause
                     // when no bucket join wrote one, and "And" extends it otherwise. In the
-                    // example above, the statement ends "... As Group3 Where S3.Model NOT NULL".
+                    // example above, the statement ends "... As Group3 Where Group3.Model NOT
+                    // NULL".
                     if(nAV_Count > 0)
                     {
                         strOP = strOP + " And " + strClass_M[0].group_ + " NOT NULL";
